When someone adds or edits a position duty, the form gives no hint of how much of the 100 weight limit the position's other duties already use. Someone who goes over only gets a fixed sentence saying the total exceeds 100, and has to look up the other duties to work out what would fit. The weight box should show, as its tooltip, the weight already taken, and keep it current during continued adding. The over-limit message should end with the figures behind it. Which weights are accepted must not change.

The limit is enforced in the two CheckTotalWeight overloads. Each loads the position from hdPositionID, walks its duties, adds up every weight that is zero or more, adds the weight being saved and throws when the result is above 100. The sum is therefore known at the moment of refusal, but it is a local variable that is thrown away. The exception carries only a localized sentence about exceeding 100%, with no number that belongs to this position.

The form is equally silent before the save. In Add mode the first request stores the position ID and returns at once, and the comment there says that nothing else is loaded. In Edit mode the duty's own values are filled in, but nothing about its siblings. So the user types a weight blind, and after a refusal can only guess a smaller one or go and read the other duties.

Two moments need the figure: while the weight is being chosen, and when it is turned down. Both should come from one calculation, because a hint that disagreed with the check would be worse than none. Today that calculation exists twice, almost line for line, with the only difference being that the second overload leaves out the duty being edited. Adding a third copy for the hint would be the wrong direction.

I therefore move the summing into one private method, GetUsedWeight, which takes the ID of a duty to leave out. The overload with an ID calls it and does the comparison, and the overload without one passes Guid.Empty. That value works as "leave out nobody" because the loop skips a duty only when its ID equals the argument, and a stored duty probably never has an empty ID. Both public signatures stay as they are, so anything that calls them still compiles and gets the same accept or refuse decision.

Take an add with stored weights of 40, 30 and -1. The -1 is skipped, so 70 is in use. A new weight of 35 gives 105 and throws under the present lines, with just the fixed sentence. Under the new lines it throws under the same condition, and the message ends with " (70 + 35 = 105)". A new weight of 30 gives exactly 100, which is not greater than 100, so it passes before and after.

For an edit, suppose duty A holds 40 and is open, while duty B holds 50. Entering 55 leaves A's old 40 out, gives 105 and is refused in both versions; the new text adds " (50 + 55 = 105)". Entering 50 gives 100 and is accepted in both. When the form opens on A, the weight box now carries the tooltip "50 / 100", so it is clear that 50 is the most this duty can take. Showing 90 there would mislead, because A's own share is about to be replaced.

The wording of the figures is deliberately just digits and signs. Every sentence on this page goes through HRResource.GetResource with a text and a resource number, and a new sentence would need a number registered in the resource store. I do not want to invent one in the page. Appending arithmetic after the existing sentence leaves its translation alone and reads the same in any language.

The same reasoning decides where the hint goes. A bare "70 / 100" in the message label would float about without a caption, whereas as the tooltip of txtWeight it is attached to the field it describes. A tooltip is less prominent than a visible label, and I accept that: the refusal message is where the numbers matter most, and that one is in plain sight. A captioned label would be a reasonable later step once a resource text for it exists.

Continued adding needs its own attention. After a successful save with cbxContinue checked, the window stays open and the inputs are cleared for the next duty. The tooltip set on the first request comes back from view state, so without a refresh it would still show the total from before the save. With 70 in use and a new duty of 20 saved, it would say "70 / 100" when the truth is "90 / 100". So the continue branch recalculates it, and because GetUsedWeight loads the position afresh, the duty just created is included.

That branch stands in two click handlers, btnOK_Click and imgBtnSure_Click, with the same clearing code. I refresh the hint in both, so the two save paths do not drift apart whichever button leads there. When the window closes instead there is nothing to refresh. After a refused save I also leave the tooltip alone, since nothing new is stored by this form and the message itself carries freshly loaded figures.

Numbers are printed with the "0.##" format in the current culture. Weights are floats, and a plain conversion of a float sum can show a tail of stray digits; two decimals at most keeps 12.5 as 12.5 and 70 as 70. One oddity remains: if float addition lands a hair above 100, the comparison refuses, as it does today, while the printed total reads 100. Changing that would alter which weights are accepted, which is not wanted here, so I leave the comparison exactly as it stands.

There is a cost on opening. Add mode now loads the position and its duties on the first request, where it previously only copied the ID. For a position with an ordinary number of duties this is probably negligible, and the save does the same work anyway. A malformed position ID would now fail when the form opens rather than later, which seems acceptable and arguably more helpful. In Edit mode the hint is set after the duty is loaded, using objDuty.ID, so it leaves out the duty that was actually read.

Some comments have to follow the code. The line saying that Add mode loads nothing else becomes false and is reworded, and the notes on negative weights and on loading again move to the method that now does the summing. The worked examples stay beside the overload each belongs to, because they still describe its decision. The description at the top of the page gains a sentence on the tooltip and the figures.

A test should pin the decisions first: with 70 in use, 30 passes and 35 throws; with A at 40 open and B at 50, 50 passes and 55 throws. Then it should check that the thrown message still starts with the localized sentence and ends with the right figures. For the form, it should check "70 / 100" on opening an add with weights 40, 30 and -1, "50 / 100" on opening A, "0 / 100" for a position without duties, and a raised figure after a continued add. An add without a weight stores a negative value, and the figure should then stay where it was.

@@ -5,7 +5,8 @@
  * The confirm click checks that the serial number is unique, parses and rounds the optional
  * weight, and uses CheckTotalWeight to keep the position's weights from exceeding 100 before
  * creating or updating the duty. An edit also copies the new description into matching
- * AP_Objective rows.
+ * AP_Objective rows. The weight box's tooltip shows how much of the 100 the position's other
+ * duties already use, and the message for exceeding 100 ends with the figures behind it.
  */
 using HRMSUIV92.UserControls;
 using Kingdee.ERP.HRMS.BusinessFacade.HumanSystem;
@@ -98,9 +99,13 @@
 
                 hdPositionID.Value = Request["PositionID"];
 
-                // Add mode shows an empty form and loads nothing else.
+                // Add mode shows an empty form. Only the weight already in use is loaded, for the
+                // weight box's tooltip.
                 if (Request["Mode"] == "Add")
-                    return;
+                {
+                    this.ShowUsedWeight(Guid.Empty);
+                    return;
+                }
 
                 if (Request["Mode"] == "Edit")// 编辑状态，赋值
                 {
@@ -119,6 +124,8 @@
                     }
                     hdDutyID.Value = Request["DutyID"];
                     cbxContinue.Visible = false;
+                    // The duty's own weight is left out, because the save replaces it.
+                    this.ShowUsedWeight(objDuty.ID);
                 }
 
             }
@@ -214,6 +221,8 @@
                 }
                 if (cbxContinue.Checked)
                 {
+                    // The duty just created now counts towards the weight in use.
+                    this.ShowUsedWeight(Guid.Empty);
                     DutySerialNo.Text = "";
                     DutyDesc.Text = "";
                     AotoGen.Checked = false;
@@ -307,53 +316,69 @@
         public void CheckTotalWeight(float weight)
         {
 
+            // A new duty is not stored yet, so no duty is left out of the sum. Example: stored
+            // weights of 40, 30 and -1 sum to 70; a new weight of 35 gives 105 and throws, while
+            // 30 gives exactly 100 and passes.
+            this.CheckTotalWeight(weight, Guid.Empty);
+
+        }
+
+        /// <summary>
+        /// 校验职责总权重是否大于100
+        /// </summary>
+        /// <param name="weight">该职责的权重</param>
+        public void CheckTotalWeight(float weight, Guid id)
+        {
+
+            // The duty being edited is left out so its old weight is not counted beside its
+            // new one. Example: A is 40 and being edited, B is 50; a new weight of 55 gives
+            // 105 and throws, while 50 gives 100 and passes.
+            float usedWeight = this.GetUsedWeight(id);
+            float sumWeight = usedWeight + weight;
+            if (sumWeight > 100)
+            {
+                // Only digits and signs follow the localized sentence, so they need no translation.
+                // Example: " (50 + 55 = 105)".
+                string figures = " (" + FormatWeight(usedWeight) + " + " + FormatWeight(weight) + " = " + FormatWeight(sumWeight) + ")";
+                throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("对不起，工作职责权重已经超过100％，请修改工作职责权重值，否则不能保存！", "009019030415") + figures);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds up the stored weights of the position's duties, without the duty whose ID is given.
+        /// Guid.Empty leaves out no duty.
+        /// </summary>
+        private float GetUsedWeight(Guid excludedID)
+        {
             // The position is loaded again from hdPositionID, so the sum covers the duties stored
-            // now, plus the new weight. Negative weights, such as the -1 kept for no weight, are
-            // skipped. Example: stored weights of 40, 30 and -1 sum to 70; a new weight of 35
-            // gives 105 and throws, while 30 gives exactly 100 and passes.
+            // now. Negative weights, such as the -1 kept for no weight, are skipped.
             Position position = new Position(new Guid(hdPositionID.Value));
             PositionDescDutyCollection dutyColl = position.Description.Duties;
-            float sumWeight = 0;
+            float usedWeight = 0;
             foreach (PositionDescDuty duty in dutyColl)
             {
                 float itemWeight = duty.Weight;
-                if (itemWeight >= 0)
-                    sumWeight += itemWeight;
-            }
-            sumWeight = sumWeight + weight;
-            if (sumWeight > 100)
-            {
-                throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("对不起，工作职责权重已经超过100％，请修改工作职责权重值，否则不能保存！", "009019030415"));
-            }
-
-        }
-
-        /// <summary>
-        /// 校验职责总权重是否大于100
-        /// </summary>
-        /// <param name="weight">该职责的权重</param>
-        public void CheckTotalWeight(float weight, Guid id)
-        {
-
-            Position position = new Position(new Guid(hdPositionID.Value));
-            PositionDescDutyCollection dutyColl = position.Description.Duties;
-            float sumWeight = 0;
-            foreach (PositionDescDuty duty in dutyColl)
-            {
-                float itemWeight = duty.Weight;
-                // The duty being edited is left out so its old weight is not counted beside its
-                // new one. Example: A is 40 and being edited, B is 50; a new weight of 55 gives
-                // 105 and throws, while 50 gives 100 and passes.
-                if (duty.ID != id)
-                    if (itemWeight >= 0)
-                        sumWeight += itemWeight;
-            }
-            sumWeight = sumWeight + weight;
-            if (sumWeight > 100)
-            {
-                throw new Exception(Kingdee.ERP.HRMS.Common.HRResource.GetResource("对不起，工作职责权重已经超过100％，请修改工作职责权重值，否则不能保存！", "009019030415"));
-            }
-
+                if (duty.ID != excludedID && itemWeight >= 0)
+                    usedWeight += itemWeight;
+            }
+            return usedWeight;
+        }
+
+        /// <summary>
+        /// Shows the weight already in use as the weight box's tooltip, for example "70 / 100".
+        /// </summary>
+        private void ShowUsedWeight(Guid excludedID)
+        {
+            txtWeight.ToolTip = FormatWeight(this.GetUsedWeight(excludedID)) + " / 100";
+        }
+
+        /// <summary>
+        /// Weights are kept to two decimal places, so no more are shown for a sum of them.
+        /// </summary>
+        private static string FormatWeight(float weight)
+        {
+            return weight.ToString("0.##");
         }
 
         /// <summary>
@@ -443,6 +468,8 @@
                 // message and IsRefresh record that something was saved.
                 if (cbxContinue.Checked)
                 {
+                    // The duty just created now counts towards the weight in use.
+                    this.ShowUsedWeight(Guid.Empty);
                     DutySerialNo.Text = "";
                     DutyDesc.Text = "";
                     AotoGen.Checked = false;
